Callers who need the teachers of several units, for example to fill a list for a whole set of schools, can only ask for one unit at a time. Each request walks the entire teacher pool again and may refresh it in between, so the answers can come from different pool states. Provide a lookup that takes many unit codes and returns the teachers grouped by code, including units that have none. Single-unit lookups must keep their results and argument errors. The one with the fail filter should ask for a pool refresh once per call, not twice.

The unit lookups answer one question at a time: give a unit type and one unit code, and get the teachers filed under it. To answer that, the code takes every pooled teacher and compares each one, either on NowUnitType and NowUnitCode or on UnitType and UnitCode, depending on bIsNow. A caller with twenty units makes twenty calls, and each call walks the whole pool for its own single code.

The cost of the walk is only half of the problem. Each call also begins with RefreshPool, so a loop over units can straddle a refresh. If a teacher moves from one unit to another and the refresh lands between two calls, that teacher can appear in both answers or in neither. A grouped answer built from one array returned by the pool cannot split that way across units.

The same lines show a second awkwardness. The three-argument overload and the one with bHaveFail carry the same nested comparison block word for word. The latter also calls RefreshPool and then GetTeacherItems(bHaveFail), which refreshes by itself, and the comment there says outright that the method refreshes twice. If I add a third method with its own copy of the comparison, the matching rule lives in three places and can drift.

So I want the rule for which unit a teacher belongs to written once. The natural shape is a small helper that takes an item, bIsNow and the unit type, and gives back the matching unit code, or null when the teacher's unit is of another type. The single-unit lookup compares that code with the one it was given, and the grouped lookup uses it as a dictionary key. A yes-or-no predicate would serve the first but not the second, because the grouped lookup would have to test every teacher against every code.

The three-argument overload can then go away as a separate implementation. The summary on the Boolean overload says that with true every pooled teacher is returned, and that is the set the three-argument version filters today. It can therefore pass its arguments on with true as the last one. The trimming, the rejection of an Unknown type with a blank code, and the ArgumentNullException placed in ExceptionInfo all stand in the four-argument method in the same form, so nothing changes there for a caller.

In the four-argument method I drop the explicit RefreshPool and keep the call to GetTeacherItems(bHaveFail), so exactly one refresh request remains. When the first request succeeds, the second one probably finds the pool fresh and does nothing. When the first fails, the method today gets a second attempt within the same call, and after this change it does not. That is the one difference here, and it brings the method in line with the three-argument lookup, which already asks once.

Since the unit lookups now lean on the Boolean overload for their refresh, I say so in its summary. Otherwise somebody could later move the refresh out of it, seeing only its own callers, and quietly leave the unit lookups answering from an ageing pool.

For the grouped lookup I choose a new name, GetUnitTeacherItems, rather than another GetTeacherItems overload. An overload taking a unit type and an array would sit beside the one taking a unit type and a String, and a call that passes a literal null for the code would no longer compile, because neither String nor String[] is the better match. A separate name avoids that and also signals that the return type is a dictionary and not an array.

The argument rules follow the array lookups this class already has. A null array puts an ArgumentNullException in ExceptionInfo and returns null. Blank codes are ignored, and if nothing is left the result is an empty dictionary with no refresh. I do not send unit codes through RegulateKeys, because that is meant for teacher codes and may change their case, whereas the unit comparison is an exact string match. Trimming each code is what the single-unit lookup does, and that is enough.

Take a pool with three teachers of the asked type in their current units: T1 in A01, T2 in B02, and T3 with a null unit code. Today a caller who wants A01 and B02 makes two calls and gets T1 from one and T2 from the other. With the grouped lookup, the input "A01", " B02 ", "" and "A01" again is reduced to the two keys A01 and B02, and the result maps A01 to an array holding T1 and B02 to an array holding T2. T3 appears nowhere. If the caller writes b02 instead, that key maps to an empty array, just as a single lookup for b02 gives an empty array today.

The null unit code needs care. The present comparison with == treats null as simply unequal to the trimmed code, but a Dictionary throws when asked for a null key. The grouped loop therefore tests for null before the lookup, and that same test also covers teachers whose unit is of another type, since the helper answers null for both. In the single-unit loop I make the same test explicit, so that null never counts as a match.

A blank code remains meaningful in the single-unit lookup: a known unit type with an empty code passes the argument check and selects teachers whose stored code is an empty string. The helper returns that empty string unchanged, so the comparison still succeeds. The grouped lookup deliberately leaves this case out, because blank entries in an array of codes are far more likely to be noise than a request. An Unknown type with a real code passes in both forms.

Units without teachers are present in the result with an empty array. Leaving them out would force every caller to check for the key before reading, and would make a mistyped code look like one that was never asked for. The dictionary uses the default string comparer, which is ordinal, so it agrees with the == used in the single-unit path. Teachers within a group keep the order in which the pool returns them, because each list is filled during one forward walk.

Tests should pin down that the three-argument lookup gives the same items as the four-argument one with true, for both values of bIsNow, and that each group equals the single-unit answer for the same code. They should also cover repeated and padded codes, a teacher with a null unit code, a unit without teachers, a null array, and an array of blanks only. A counting stand-in for the refresh would confirm that each lookup asks for it once, and that the blanks-only case does not ask at all.

@@ -7,6 +7,7 @@
  * time to UpdatePoolContent through m_dtPendingUpdateTime, so the pool time moves forward only
  * when both run in that order. Bad arguments set ExceptionInfo and return null, false or an empty
  * result instead of throwing; only Reset throws.
+ * Lookups by unit, for one unit or for many, share one matching rule, which is PickUnitCode.
  */
 using System;
 using System.Collections;
@@ -236,6 +237,19 @@
         }
 
         /// <summary>
+        /// Gives the code of the teacher's unit if that unit is of the asked type, otherwise null.
+        /// A teacher stored without a unit code also gives null, so callers must treat null as
+        /// "no match".
+        /// </summary>
+        private static String PickUnitCode(TWbTeacherItem hItem, Boolean bIsNow, WbEntityType UnitType)
+        {
+            // bIsNow picks the current-unit columns (NowUnitType, NowUnitCode); otherwise
+            // UnitType and UnitCode are used.
+            if (bIsNow) return (hItem.NowUnitType.Value == (Int32)UnitType) ? hItem.NowUnitCode : null;
+            else return (hItem.UnitType.Value == (Int32)UnitType) ? hItem.UnitCode : null;
+        }
+
+        /// <summary>
         /// Forces a refresh of the shared pool through a short-lived instance. Unlike the other
         /// methods it throws the captured ExceptionInfo when RefreshPool reports failure.
         /// </summary>
@@ -336,39 +350,8 @@
         /// <returns>老师简明信息组</returns>
         public TWbTeacherItem[] GetTeacherItems(Boolean bIsNow, WbEntityType UnitType, String strUnitCode)
         {
-            TWbTeacherItem[] arrSource;
-            List<TWbTeacherItem> hDest = new List<TWbTeacherItem>();
-            Int32 nIndex;
-
-            // Rejected only when both the unit type is Unknown and the code is blank. For example,
-            // (Unknown, "A01") passes and matches only items whose stored type value equals the
-            // Unknown member.
-            strUnitCode = TCoStringAffair.TrimString(strUnitCode);
-            if ((UnitType == WbEntityType.Unknown) && (strUnitCode.Length == 0))
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return null;
-            }
-            RefreshPool();
-            // Filtering happens here over every pooled teacher, comparing the type value and the
-            // unit code with an exact, case-sensitive string match.
-            arrSource = GetPoolEntityBriefs(null);
-            for (nIndex = 0; nIndex < arrSource.Length; nIndex++)
-            {
-                // bIsNow picks the current-unit columns (NowUnitType, NowUnitCode); otherwise
-                // UnitType and UnitCode are compared.
-                if (bIsNow)
-                {
-                    if ((arrSource[nIndex].NowUnitType.Value == (Int32)UnitType) && (arrSource[nIndex].NowUnitCode == strUnitCode))
-                        hDest.Add(arrSource[nIndex]);
-                }
-                else
-                {
-                    if ((arrSource[nIndex].UnitType.Value == (Int32)UnitType) && (arrSource[nIndex].UnitCode == strUnitCode))
-                        hDest.Add(arrSource[nIndex]);
-                }
-            }
-            return hDest.ToArray();
+            // No filter on failed teachers: true makes the lookup run over every pooled teacher.
+            return GetTeacherItems(bIsNow, UnitType, strUnitCode, true);
         }
 
         /// <summary>
@@ -398,7 +381,8 @@
 
         /// <summary>
         /// With bHaveFail false, the pool's filtered overload is asked for items matching
-        /// CoBooleanType.False. With true, every pooled teacher is returned.
+        /// CoBooleanType.False. With true, every pooled teacher is returned. The lookups by unit
+        /// take their source from here and rely on this method to refresh the pool.
         /// </summary>
         public TWbTeacherItem[] GetTeacherItems(Boolean bHaveFail)
         {
@@ -419,32 +403,26 @@
         {
             TWbTeacherItem[] arrSource;
             List<TWbTeacherItem> hDest = new List<TWbTeacherItem>();
+            String strItemCode;
             Int32 nIndex;
 
+            // Rejected only when both the unit type is Unknown and the code is blank. For example,
+            // (Unknown, "A01") passes and matches only items whose stored type value equals the
+            // Unknown member.
             strUnitCode = TCoStringAffair.TrimString(strUnitCode);
             if ((UnitType == WbEntityType.Unknown) && (strUnitCode.Length == 0))
             {
                 ExceptionInfo = new ArgumentNullException();
                 return null;
             }
-            // GetTeacherItems(bHaveFail) below calls RefreshPool again itself, so this method
-            // refreshes twice.
-            RefreshPool();
-            // Unit filtering is applied on top of the set already narrowed by bHaveFail. The
-            // comparison rules are the same as in the three-argument overload.
+            // GetTeacherItems(bHaveFail) refreshes the pool itself, so no RefreshPool call is
+            // needed here. Unit filtering is applied on top of the set it returns, with an exact,
+            // case-sensitive match of the unit code.
             arrSource = GetTeacherItems(bHaveFail);
             for (nIndex = 0; nIndex < arrSource.Length; nIndex++)
             {
-                if (bIsNow)
-                {
-                    if ((arrSource[nIndex].NowUnitType.Value == (Int32)UnitType) && (arrSource[nIndex].NowUnitCode == strUnitCode))
-                        hDest.Add(arrSource[nIndex]);
-                }
-                else
-                {
-                    if ((arrSource[nIndex].UnitType.Value == (Int32)UnitType) && (arrSource[nIndex].UnitCode == strUnitCode))
-                        hDest.Add(arrSource[nIndex]);
-                }
+                strItemCode = PickUnitCode(arrSource[nIndex], bIsNow, UnitType);
+                if ((strItemCode != null) && (strItemCode == strUnitCode)) hDest.Add(arrSource[nIndex]);
             }
             return hDest.ToArray();
         }
@@ -460,6 +438,62 @@
         {
             // Shorthand that always filters on the current unit.
             return GetTeacherItems(true, UnitType, strUnitCode, bHaveFail);
+        }
+
+        /// <summary>
+        /// 取多个单位的老师信息，按单位编码分组
+        /// </summary>
+        /// <param name="bIsNow">是否当前所在的单位</param>
+        /// <param name="UnitType">单位类型</param>
+        /// <param name="unitCodes">单位编码组：忽略空串，大小写敏感</param>
+        /// <param name="bHaveFail">是否不及格的老师</param>
+        /// <returns>单位编码 -> 老师简明信息组，没有老师的单位对应空数组</returns>
+        public Dictionary<String, TWbTeacherItem[]> GetUnitTeacherItems(Boolean bIsNow, WbEntityType UnitType,
+            String[] unitCodes, Boolean bHaveFail)
+        {
+            Dictionary<String, List<TWbTeacherItem>> hGroups = new Dictionary<String, List<TWbTeacherItem>>();
+            Dictionary<String, TWbTeacherItem[]> hDest = new Dictionary<String, TWbTeacherItem[]>();
+            List<TWbTeacherItem> hGroup;
+            TWbTeacherItem[] arrSource;
+            String strCode;
+            Int32 nIndex;
+
+            if (unitCodes == null)
+            {
+                ExceptionInfo = new ArgumentNullException();
+                return null;
+            }
+            // Codes are only trimmed, not passed through RegulateKeys, because unit codes are
+            // matched exactly as written. Repeated codes share one group.
+            for (nIndex = 0; nIndex < unitCodes.Length; nIndex++)
+            {
+                strCode = TCoStringAffair.TrimString(unitCodes[nIndex]);
+                if (strCode.Length > 0) hGroups[strCode] = new List<TWbTeacherItem>();
+            }
+            // All-blank codes give an empty dictionary without a refresh.
+            if (hGroups.Count == 0) return hDest;
+            // One refresh and one pass over the teachers serve every group, so all groups come
+            // from the same source array.
+            arrSource = GetTeacherItems(bHaveFail);
+            for (nIndex = 0; nIndex < arrSource.Length; nIndex++)
+            {
+                // A dictionary cannot be asked for a null key, so "no match" is sorted out first.
+                strCode = PickUnitCode(arrSource[nIndex], bIsNow, UnitType);
+                if ((strCode != null) && hGroups.TryGetValue(strCode, out hGroup)) hGroup.Add(arrSource[nIndex]);
+            }
+            foreach (KeyValuePair<String, List<TWbTeacherItem>> hPair in hGroups)
+            {
+                hDest.Add(hPair.Key, hPair.Value.ToArray());
+            }
+            return hDest;
+        }
+
+        /// <summary>
+        /// Shorthand that always groups by the teacher's current unit.
+        /// </summary>
+        public Dictionary<String, TWbTeacherItem[]> GetUnitTeacherItems(WbEntityType UnitType, String[] unitCodes, Boolean bHaveFail)
+        {
+            return GetUnitTeacherItems(true, UnitType, unitCodes, bHaveFail);
         }
 
         /// <summary>
